Each place, person and reference in a ferry detail record is stored as an id plus a separate name or number, and the only way to fill them is one property at a time. A caller who moves a record to another store, dot or receiver can change the id and forget the name. The record then quietly shows the old name, and a receipt can end up with a receiver but no time. Callers need a way to set each id together with its name, and the receiver together with the receive time, in a single step. Nothing stored or serialized may change.

The class is a plain data holder for one waybill inside a ferry batch. Every property is a bare setter and getter over its own private field. The header comment says so outright: each id and its matching name are independent and must be set together by the caller. Several field comments repeat the point. One says that updating an id without its name leaves the record showing the old name. Another says that waybillId and waybillNo are stored separately, and a third that the receiver id, name and time are set independently, so a record can show a receiver name with a null time.

So the weakness is documented, but nothing in the class helps a caller avoid it. The record holds eleven such groups. The ferry is an id and a number, and so is the waybill. The input store, input dot, out store, out dot, destination store and destination dot are each an id and a name. The sender and creator are an id and a name, and the creator also has a date. The receiver is an id, a name and a time. Every caller that fills or updates one of these has to remember to write two or three properties in a row. The class cannot tell when one of them is skipped.

A concrete case shows the problem. Take a record with inputStoreId 5 and inputStoreName "A". A caller reroutes it and assigns inputStoreId = 7 but forgets the name. Today the record reads inputStoreId 7, inputStoreName "A". Anything that displays the name shows a store the goods are no longer in. With a paired call, SetInputStore(7, "B"), the record reads 7 and "B". The caller cannot express "change the id" without also saying what the name is.

My plan is one method per group that assigns the group's fields together. The names are SetFerry, SetWaybill, SetInputStore, SetInputDot, SetOutStore, SetOutDot, SetDestinationStore, SetDestinationDot, SetSender, SetCreator and SetReceiver. For the receiver I also add ClearReceiver, which nulls all three receipt fields at once. Undoing a receipt then cannot leave a name behind without a time, or a time without a name. Each method sits directly after the properties it pairs, so a reader sees the fields and the way to set them together in one place.

I considered making the property setters themselves smarter. The id setter could clear the name, for example. That would change what existing callers get today: someone who assigns the name first and then the id would lose the name. It would also be a behaviour change hidden behind unchanged names, which is worse than an explicit new entry point. Leaving the properties as they are keeps every current caller working exactly as before. The new methods are purely additive.

I also considered a single general method that takes a group selector and an id and a name. That would need a new enum or string keys, and it gives the compiler nothing to check. Separate, plainly named methods are longer, but each signature says exactly which fields it writes. That matters in a class whose whole problem is fields drifting apart.

Serialization is the main thing I must not disturb. The class is marked [Serializable], and binary serialization writes the private fields as they are. The new members are methods only. They add no fields, rename none and reorder none, so existing serialized data and whatever reads it see the same shape. I will say this in the header comment, so nobody later assumes the pairing lives in stored state.

The header comment also becomes incomplete once the methods exist. It says ids and names "must be set together by the caller", which reads as if there were no help for that. I reword it. The properties still treat each field independently, and the paired Set methods assign an id and its name, plus the time for the creator and receiver, in one call. The field comments about stale names and independent receiver fields stay true for the properties, so I leave them alone.

Null handling follows the rest of the class: nothing is checked. SetInputStore(7, null) stores id 7 and a null name, overwriting "A". That is deliberate. The method says "these two values, together", and passing null is how a caller states that the name is unknown. Keeping "A" would bring back exactly the staleness the method exists to prevent. In the same way, SetReceiver(3, "X", null) records a receiver with no time if the caller really asks for that. I am not adding validation, because the class defines no rules about which combinations are legal.

The creator group gets the date along with the id and name, since createDate sits with createUserId in the fields. The sender group takes only id and name. outDate is not described as the sender's time, so I do not bind it to the sender. For the receiver, SetReceiver takes userId, userName and time. After SetReceiver(3, "X", 1700), receiveUserId is 3, receiveUserName is "X" and receiveTime is 1700. After ClearReceiver(), all three are null, whatever they held before. Today, undoing that receipt takes three separate property writes, and missing one leaves exactly the half-filled receipt the comment warns about.

The ferry and waybill pairs take an id and a number string instead of a name, matching ferryNo and waybillNo. SetWaybill(10, "W-1") sets waybillId 10 and waybillNo "W-1". It checks nothing against any other data. The class has no way to confirm that a number belongs to an id, and the existing comment on ferryId notes that nothing checks they match. The method only guarantees that both were written by the same call.

Method naming follows C# convention for methods, PascalCase, while the existing properties keep their lowercase names untouched. Parameter names are camelCase. Doc comments follow the file's pattern of a summary block above each member. I use English, as the explanatory comments in the file do.

Tests should pin a few things down. Each Set method writes both, or all three, of its fields, and the getters return exactly the values passed, nulls included. A paired call overwrites a previously set name: start from 5 and "A", call SetInputStore(7, "B"), and expect 7 and "B". Calling with a null name yields null, not the old name. ClearReceiver nulls receiveUserId, receiveUserName and receiveTime after SetReceiver filled them. No Set method touches a field outside its group; for example, SetOutStore leaves outDate and outDotName as they were. A binary round trip of a populated record before and after these members exist should produce the same field values. That confirms the stored shape did not move.

Nothing outside this class has to change. Existing callers keep using the properties, and new or touched code can switch to the paired methods one group at a time.

@@ -3,8 +3,9 @@
  * status, and the input, outbound and destination store and dot, each as an id plus a name. It
  * also holds the sender, the goods quantity, the creator, and the receiver with a receive time.
  * Every property just stores or returns its field, so each id and its matching name are
- * independent and must be set together by the caller. Because the class is [Serializable], binary
- * serialization writes the private fields as they are.
+ * independent when set through the properties. The paired Set methods assign an id and its name
+ * (and, for the creator and receiver, the time) in one call; they add no fields. Because the class
+ * is [Serializable], binary serialization writes the private fields as they are.
  */
 using System;
 
@@ -145,6 +146,16 @@
             set { _ferryNo = value; }
             get { return _ferryNo; }
         }
+        /// <summary>
+        /// Sets ferryId and ferryNo together, so the number cannot be left over from another ferry.
+        /// </summary>
+        /// <param name="ferryId">The ferry id; may be null.</param>
+        /// <param name="ferryNo">The ferry number; may be null.</param>
+        public void SetFerry(long? ferryId, string ferryNo)
+        {
+            _ferryId = ferryId;
+            _ferryNo = ferryNo;
+        }
         public long? waybillId
         {
             // waybillId and waybillNo are stored separately; setting one does not populate the
@@ -160,6 +171,17 @@
             set { _waybillNo = value; }
             get { return _waybillNo; }
         }
+        /// <summary>
+        /// Sets waybillId and waybillNo together, so the number cannot be left over from another
+        /// waybill.
+        /// </summary>
+        /// <param name="waybillId">The waybill id; may be null.</param>
+        /// <param name="waybillNo">The waybill number; may be null.</param>
+        public void SetWaybill(long? waybillId, string waybillNo)
+        {
+            _waybillId = waybillId;
+            _waybillNo = waybillNo;
+        }
         public int? status
         {
             set { _status = value; }
@@ -178,6 +200,16 @@
             set { _inputStoreName = value; }
             get { return _inputStoreName; }
         }
+        /// <summary>
+        /// Sets inputStoreId and inputStoreName together. A null name replaces the old one.
+        /// </summary>
+        /// <param name="storeId">The input store id; may be null.</param>
+        /// <param name="storeName">The input store name; may be null.</param>
+        public void SetInputStore(long? storeId, string storeName)
+        {
+            _inputStoreId = storeId;
+            _inputStoreName = storeName;
+        }
         public long? inputDotId
         {
             set { _inputDotId = value; }
@@ -191,6 +223,16 @@
             set { _inputDotName = value; }
             get { return _inputDotName; }
         }
+        /// <summary>
+        /// Sets inputDotId and inputDotName together. A null name replaces the old one.
+        /// </summary>
+        /// <param name="dotId">The input dot id; may be null.</param>
+        /// <param name="dotName">The input dot name; may be null.</param>
+        public void SetInputDot(long? dotId, string dotName)
+        {
+            _inputDotId = dotId;
+            _inputDotName = dotName;
+        }
         public long? outStoreId
         {
             set { _outStoreId = value; }
@@ -204,6 +246,16 @@
             set { _outStoreName = value; }
             get { return _outStoreName; }
         }
+        /// <summary>
+        /// Sets outStoreId and outStoreName together. A null name replaces the old one.
+        /// </summary>
+        /// <param name="storeId">The outbound store id; may be null.</param>
+        /// <param name="storeName">The outbound store name; may be null.</param>
+        public void SetOutStore(long? storeId, string storeName)
+        {
+            _outStoreId = storeId;
+            _outStoreName = storeName;
+        }
         public long? outDotId
         {
             set { _outDotId = value; }
@@ -216,6 +268,16 @@
         {
             set { _outDotName = value; }
             get { return _outDotName; }
+        }
+        /// <summary>
+        /// Sets outDotId and outDotName together. A null name replaces the old one.
+        /// </summary>
+        /// <param name="dotId">The outbound dot id; may be null.</param>
+        /// <param name="dotName">The outbound dot name; may be null.</param>
+        public void SetOutDot(long? dotId, string dotName)
+        {
+            _outDotId = dotId;
+            _outDotName = dotName;
         }
         public long? outDate
         {
@@ -237,6 +299,16 @@
             set { _sendUserId = value; }
             get { return _sendUserId; }
         }
+        /// <summary>
+        /// Sets sendUserId and sendUserName together. outDate is not touched.
+        /// </summary>
+        /// <param name="userId">The sender's user id; may be null.</param>
+        /// <param name="userName">The sender's name; may be null.</param>
+        public void SetSender(long? userId, string userName)
+        {
+            _sendUserId = userId;
+            _sendUserName = userName;
+        }
         public int? goodsQuantity
         {
             set { _goodsQuantity = value; }
@@ -262,6 +334,18 @@
         {
             set { _createDate = value; }
             get { return _createDate; }
+        }
+        /// <summary>
+        /// Sets createUserId, createUserName and createDate together.
+        /// </summary>
+        /// <param name="userId">The creator's user id; may be null.</param>
+        /// <param name="userName">The creator's name; may be null.</param>
+        /// <param name="date">The creation date, in whatever unit the caller uses; may be null.</param>
+        public void SetCreator(long? userId, string userName, long? date)
+        {
+            _createUserId = userId;
+            _createUserName = userName;
+            _createDate = date;
         }
         /// <summary>
         /// 长整数 
@@ -288,6 +372,28 @@
         {
             set { _receiveTime = value; }
             get { return _receiveTime; }
+        }
+        /// <summary>
+        /// Records the receipt in one call: receiveUserId, receiveUserName and receiveTime are all
+        /// assigned, so the receiver and the time cannot come from different receipts.
+        /// </summary>
+        /// <param name="userId">The receiver's user id; may be null.</param>
+        /// <param name="userName">The receiver's name; may be null.</param>
+        /// <param name="time">The receive time, in whatever unit the caller uses; may be null.</param>
+        public void SetReceiver(long? userId, string userName, long? time)
+        {
+            _receiveUserId = userId;
+            _receiveUserName = userName;
+            _receiveTime = time;
+        }
+        /// <summary>
+        /// Undoes a receipt by setting receiveUserId, receiveUserName and receiveTime to null together.
+        /// </summary>
+        public void ClearReceiver()
+        {
+            _receiveUserId = null;
+            _receiveUserName = null;
+            _receiveTime = null;
         }
         /// <summary>
         /// 无符号长整数 
@@ -309,6 +415,16 @@
             get { return _destinationStoreName; }
         }
         /// <summary>
+        /// Sets destinationStoreId and destinationStoreName together. A null name replaces the old one.
+        /// </summary>
+        /// <param name="storeId">The destination store id; may be null.</param>
+        /// <param name="storeName">The destination store name; may be null.</param>
+        public void SetDestinationStore(long? storeId, string storeName)
+        {
+            _destinationStoreId = storeId;
+            _destinationStoreName = storeName;
+        }
+        /// <summary>
         /// 无符号长整数 
         /// </summary>
         public long? destinationDotId
@@ -324,5 +440,15 @@
             set { _destinationDotName = value; }
             get { return _destinationDotName; }
         }
+        /// <summary>
+        /// Sets destinationDotId and destinationDotName together. A null name replaces the old one.
+        /// </summary>
+        /// <param name="dotId">The destination dot id; may be null.</param>
+        /// <param name="dotName">The destination dot name; may be null.</param>
+        public void SetDestinationDot(long? dotId, string dotName)
+        {
+            _destinationDotId = dotId;
+            _destinationDotName = dotName;
+        }
     }
 }
